The notice window can only be shown and hidden by hand. Every caller that wants a short-lived notice has to keep its own timer, remember to hide the window, and it disappears abruptly. The window should be able to show itself for a given time and then fade out smoothly and hide, without ever taking focus from the host application. If the caller hides it earlier, or shows it again while it is fading, it must behave sensibly. A later plain Show must still come out fully opaque.

Today the class is a bare borderless Form. Its constructor sets the border, taskbar, position and double-buffering properties, and `TopMost = false`. `ShowWithoutActivation` returns true, and `CreateParams` adds `WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW`. `WndProc` answers `WM_MOUSEACTIVATE` with `MA_NOACTIVATE` and `WM_NCHITTEST` with `HTTRANSPARENT`. `OnPaint` draws the `Panel` bitmap at the top-left corner. Nothing in the class knows anything about time. For a window whose name says it is a notice, the missing piece is a timed lifetime. Callers have to schedule the hide themselves, and when it comes the window simply vanishes.

I want one public entry point, `MostrarDurante(int milisegundos)`. It shows the window if it is hidden, keeps it fully opaque for the given time, fades it out and hides it. A System.Windows.Forms `Timer` fits this well, because it ticks on the UI thread that owns the window. The tick handler can therefore touch `Opacity` and call `Hide` directly, without marshalling. `Timer` resolves to the Forms one without a new import, since the file only imports System, System.Drawing and System.Windows.Forms. I could have started a background thread or an async delay. Both would need cross-thread invokes, which this class has avoided so far. The only concurrency it acknowledges is the bitmap swap in `OnPaint`.

For the bookkeeping I keep a single counter, `restanteMs`, which every tick lowers by `PasoMs` (40). While it is positive the window stays at full opacity. Once it reaches zero or below, the opacity is `1.0 + restanteMs / FundidoMs`, with `FundidoMs` at 400. When the counter reaches `-FundidoMs` or lower, the timer stops and the window hides. One number covers both phases. This avoids a separate state flag and a second timer. It also means that calling `MostrarDurante` again during the fade just resets the counter and opacity, so the notice is restarted rather than queued.

For example, `MostrarDurante(2000)` holds for 50 ticks. On tick 50 the counter is exactly 0, so the opacity stays 1.0. Tick 51 gives -40 and an opacity of 0.9, tick 55 gives -200 and 0.5, and tick 60 gives -400, which stops the timer and hides the window. `MostrarDurante(30)` drops to -10 on the first tick, so it shows at opacity 0.975 and fades from there. That is acceptable for such a short request. Zero or negative durations throw `ArgumentOutOfRangeException` rather than flashing the window for one tick. Under the present code none of this exists. A caller that does `Show()` gets a window that stays until someone calls `Hide()`.

Focus must still stay where it is. Setting `Opacity` below 1 turns on the layered style. WinForms refreshes the styles from `CreateParams`, and our override keeps `WS_EX_NOACTIVATE` and `WS_EX_TOOLWINDOW` in that set, so the window stays non-activating and out of Alt+Tab. `Show()` still goes through `ShowWithoutActivation`. Hit testing is untouched, so clicks during the fade still pass through to whatever is underneath.

Hiding from outside is the other edge. If a caller hides the window while the timer runs, the next tick would otherwise keep lowering the opacity of a hidden window and call `Hide` again. To prevent that, I override `OnVisibleChanged`. When the window becomes invisible it stops the timer and resets `Opacity` to 1.0. The same path runs when the timer itself hides the window, so the reset lives in one place. A later plain `Show()` by an existing caller therefore gets a fully opaque window, just as today.

The timer is a component the form now owns, so I override `Dispose(bool)` to dispose it before the base dispose. A `Stop` that arrives after that through `OnVisibleChanged` is harmless, because the timer is already disabled. `Panel`, `OnPaint`, `OnPaintBackground`, the constants and `WndProc` all stay as they are. `MostrarDurante` calls `Invalidate()` so that a bitmap placed in `Panel` just before the call is drawn even if the window was already visible.

The header comment also has to change. Right now it only describes the non-activating behaviour. I add a sentence saying the window can show itself for a time and fade out without activating. The new fields and the tick handler get short Spanish comments in the file's style. One comment notes that the method belongs on the UI thread, as any Form call does.

A test should pin down four things. With a 2000 ms request, the window is still visible and opaque just before the hold ends. Ten ticks later it is hidden and its `Opacity` is back at 1.0. A second request during the fade restores full opacity and keeps the window visible. An external `Hide()` in mid-fade stops further ticks, and a plain `Show()` afterwards is fully opaque. A non-positive duration should throw.

@@ -7,7 +7,8 @@
     // Ventana sin marco sobre Revit. WS_EX_NOACTIVATE hace que, al tocarla, la
     // ventana activa siga siendo la de Revit. El estilo se pone en
     // CreateParams, y además se tapan los activadores que llegan por
-    // mensajes.
+    // mensajes. También puede mostrarse durante un tiempo dado y luego
+    // desvanecerse y ocultarse sola, sin activarse en ningún momento.
     internal sealed class AvisoVentana : Form
     {
         public AvisoVentana()
@@ -17,9 +18,46 @@
             StartPosition = FormStartPosition.Manual;
             DoubleBuffered = true;
             TopMost = false;
+
+            temporizador = new Timer();
+            temporizador.Interval = PasoMs;
+            temporizador.Tick += AlPasoTemporizador;
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }
+
+        // Cuenta atrás del aviso temporal: positiva mientras se ve opaca,
+        // negativa durante el fundido. El temporizador corre en el hilo de
+        // la interfaz, como la ventana.
+        private readonly Timer temporizador;
+        private int restanteMs;
+
+        // Muestra el aviso (sin activarlo) durante el tiempo dado y después
+        // lo desvanece y lo oculta. Si ya se estaba mostrando o desvaneciendo,
+        // vuelve a empezar opaco. Llamar desde el hilo de la interfaz.
+        public void MostrarDurante(int milisegundos)
+        {
+            if (milisegundos <= 0)
+                throw new ArgumentOutOfRangeException("milisegundos");
+            restanteMs = milisegundos;
+            Opacity = 1.0;
+            if (!Visible) Show();
+            Invalidate();
+            temporizador.Start();
+        }
+
+        private void AlPasoTemporizador(object sender, EventArgs e)
+        {
+            restanteMs -= PasoMs;
+            if (restanteMs <= -FundidoMs)
+            {
+                temporizador.Stop();
+                Hide();
+                return;
+            }
+            if (restanteMs < 0)
+                Opacity = 1.0 + (double)restanteMs / FundidoMs;
+        }
 
         protected override CreateParams CreateParams
         {
@@ -58,6 +96,10 @@
         private const int MA_NOACTIVATE = 3;
         private const int HTTRANSPARENT = -1;
 
+        // Paso del temporizador y duración del fundido, en milisegundos.
+        private const int PasoMs = 40;
+        private const int FundidoMs = 400;
+
         // No hay fondo que pintar; el relleno viene en OnPaint.
         protected override void OnPaintBackground(PaintEventArgs e) { }
 
@@ -71,5 +113,23 @@
             Bitmap b = Panel;
             if (b != null) e.Graphics.DrawImageUnscaled(b, 0, 0);
         }
+
+        // Al ocultarse (sola o a mano) se corta el aviso en curso y se deja
+        // opaca para el próximo Show.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                temporizador.Stop();
+                Opacity = 1.0;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) temporizador.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
